The leave booking details show the start and end dates as two separate values, so anyone reading them has to work out how long the absence lasts, which is easy to get wrong across a month end. When a booking covers more than one date, show its length in calendar days, counting both the first and last day, beside the end date. Single-day bookings should look as they do now.

The details are filled from `dtResult.Rows[0]`, and each date label gets only its own formatted column. `lblAbsenceStartDate` is set from `AbsenceStartDate`, `lblAbsenceEndDate` from `AbsenceEndDate`, and nothing in those assignments relates one to the other. The reader has to subtract the dates and then remember to add one, because a booking that starts and ends on given dates normally includes both. Both values are already in the row, so the length can be worked out here without asking the data layer for anything more.

I want the length to follow the end date in the same label. A label of its own would need a matching control in the markup, and that is more than this need justifies. The comments and created date labels have nothing to do with length, whereas the end date is where the reader finishes taking in the range. I say "calendar days" rather than "days" on purpose: these two columns say nothing about weekends, public holidays or anybody's working pattern, so a bare count could be mistaken for the leave deducted. The calculation goes in a small private method taking the `DataRow`, which keeps the label assignment readable.

For a booking from 3 June 2024 to 7 June 2024, the end label today holds just what `clsCommon.GetDateString` returns for 7 June. Afterwards it holds the same text followed by " (5 calendar days)", since the difference is 4 and the inclusive count is 5. For a booking that starts and ends on 3 June 2024, the count is 1, the suffix is an empty string and the label reads as it does now.

Time of day needs care. If the columns carry times, a start of 3 June 14:00 and an end of 4 June 09:00 are only 19 hours apart; whole days of that difference would be 0, and the booking would pass for a single day. Taking `.Date` on both sides first gives 2. If either column is null there is no length to state, so the method returns an empty string before converting anything; I don't want to depend on what `clsCheckDBNull.ToDateTime` substitutes for a null. An end date before the start gives a count of zero or less, and the same test that covers single days suppresses it, so no nonsensical number appears. The start date label and the others around it keep their present assignments.

A test should pin down the five-day case, the single-day case, the overnight pair with times, a range over a month end such as 30 January to 2 February, which is 4, and a row with a null end date. The label now contains more than a date for longer bookings, so it still has to be checked that no client script on the page parses its text; for a read-only label that is probably not the case. The suffix is made only of fixed text and an integer, so it needs no HTML encoding.

@@ -46,7 +46,8 @@
             lblAbsenceCode.Text = HttpUtility.HtmlEncode(clsCheckDBNull.ToStr(dtResult.Rows[0]["AbsenceCode"]));
             lblEmployeeCode.Text = HttpUtility.HtmlEncode(clsCheckDBNull.ToStr(dtResult.Rows[0]["EmployeeCode"]));
             lblAbsenceStartDate.Text = clsCommon.GetDateString(clsCheckDBNull.ToDateTime(dtResult.Rows[0]["AbsenceStartDate"]));
-            lblAbsenceEndDate.Text = clsCommon.GetDateString(clsCheckDBNull.ToDateTime(dtResult.Rows[0]["AbsenceEndDate"]));
+            // A booking that covers several dates also shows its length after the end date.
+            lblAbsenceEndDate.Text = clsCommon.GetDateString(clsCheckDBNull.ToDateTime(dtResult.Rows[0]["AbsenceEndDate"])) + GetBookingLengthText(dtResult.Rows[0]);
             lblComments.Text = HttpUtility.HtmlEncode(clsCheckDBNull.ToStr(dtResult.Rows[0]["Note"]));
             lblCreatedDate.Text = clsCommon.GetDateString(clsCheckDBNull.ToDateTime(dtResult.Rows[0]["CreatedDate"]));
 
@@ -92,5 +93,30 @@
 
         }
     }
+
+    // Returns the length of a booking as a suffix for its end date, for example
+    // " (5 calendar days)" for 3 June to 7 June. The first and the last day both count, and
+    // weekends and holidays are not taken out. The result is empty if there is no length to show.
+    private string GetBookingLengthText(DataRow drBooking)
+    {
+        // Without both dates the length is unknown.
+        if (drBooking.IsNull("AbsenceStartDate") || drBooking.IsNull("AbsenceEndDate"))
+        {
+            return "";
+        }
+
+        // Any time of day is dropped first, so that an overnight booking counts as two days.
+        DateTime dtStartDate = clsCheckDBNull.ToDateTime(drBooking["AbsenceStartDate"]).Date;
+        DateTime dtEndDate = clsCheckDBNull.ToDateTime(drBooking["AbsenceEndDate"]).Date;
+        int intCalendarDays = (dtEndDate - dtStartDate).Days + 1;
+
+        // A single day needs no length, and an end before the start has none.
+        if (intCalendarDays <= 1)
+        {
+            return "";
+        }
+
+        return " (" + intCalendarDays.ToString() + " calendar days)";
+    }
     #endregion
 }
